The closures that start the generic field-set chains, and the one that takes over once the converter has been applied, only accept their arguments one at a time. When a caller already holds the whole argument list and hands it over in a single fast call, every step still allocates a throwaway wrapper before the field-set function is reached. Supplying all the arguments together should go straight to that function with no intermediate wrappers. Applying them step by step must keep working exactly as now, including when the field-set function gets built, and results must be the same either way.

The field-set closures exist because FSharpFunc is not variant: a function over FieldInfo and IRValue cannot stand in where one over TInfo and TValue is required. The present answer is to re-wrap after each argument. FieldSetExprClosure receives the converter, calls CreateFieldSetPhase and returns a ContextFieldClosureThree. FieldSetExprContextClosure does the same with CreateFieldSetContextPhase and ContextFieldSetClosure, which in turn returns an OptionFieldSetClosure when the context arrives.

That design is right for partial application, but it is the only thing these classes offer. All three derive from plain FSharpFunc and override only the one-argument Invoke. F# has a shortcut for callers that hold every argument, InvokeFast, but it can only use it when the function object derives from the matching OptimizedClosures base. Given one of these classes, it has no choice but to apply the arguments singly.

Take FieldSetExprContextClosure with converter k, context c, None, field f and value v. Today, passing all five through InvokeFast first creates a ContextFieldSetClosure for k. Then, as the summary on that class says, applying c, None, f and v in turn creates three new wrappers. That makes four short-lived objects, after which the underlying function's result, say Some r, comes back. None of the four is ever seen by the caller.

The cost is not only in the wrappers themselves. They also hide the shape of the function they wrap. The phase functions probably return four-argument optimized closures; the program does construct a FieldSetValueClosure from an expression converter and a builder. If so, feeding such a closure one argument at a time makes it collect them through its own partial applications before its real body runs, so the wrapping defeats the fast path on both sides.

I therefore move the two entry classes onto the five-argument OptimizedClosures base and ContextFieldSetClosure onto the four-argument one, and give each an Invoke that takes the full list. In the entry classes this overload calls the same phase function with the same builder and converter, then hands the remaining four arguments to the result with InvokeFast. In ContextFieldSetClosure it hands its four arguments to ContextFunction the same way.

With k, c, None, f and v under the new code, InvokeFast recognises the five-argument base, the phase is created once, and the four remaining arguments go to it together. No generic wrapper is created and the answer is the same Some r. If the underlying function answers None, the caller receives None, because nothing along this route looks at the option. The None in the object position travels on untouched as well.

The generic signature needs no casting here. TInfo is constrained to FieldInfo and TValue to IRValue, so passing info and irValue as arguments of those types is an ordinary implicit conversion. The variance problem only arises for function objects, not for the values fed into them, which is why the wrappers are unnecessary once all arguments are present.

The tempting simplification is to delete the one-argument overrides, since the OptimizedClosures bases supply one that gathers arguments until the list is complete. I do not want that. The inherited version would hold the converter back and only call CreateFieldSetPhase on the last argument. Someone who applies the converter once and then applies the result to contexts c1 and c2 gets one phase built today; with the inherited version the phase would be built again for each completed call. Any exception from building it would also surface later. Keeping the overrides leaves that timing alone.

Another route would be to do the short cut at the calling side, by testing for these particular closure types before applying them. That spreads knowledge of the wrappers to every caller and ties the callers to concrete generic classes. InvokeFast already is the protocol for this, so the closures should speak it. Replacing the wrappers with an unsafe reinterpretation of the function type is not worth considering, as the runtime types really are different.

I limit the work to the classes where a caller plausibly holds the whole list. OptionFieldSetClosure is what a caller gets after choosing to go step by step from a context, so by then the wrappers have a purpose. ContextFieldClosureThree stays on the stepwise route too. The direct path through FieldSetExprClosure no longer passes through it, and changing its base would mean checking how the rest of that class is declared. A caller who applies only the converter to FieldSetExprClosure and then supplies four arguments together therefore gains nothing yet, and I accept that.

Compatibility looks safe. Each OptimizedClosures class itself derives from the curried FSharpFunc with the same type arguments, so each closure is still assignable wherever the curried signature is expected. Constructors and the public fields are untouched, and a call with a single argument still binds to the same override with the same return type. The longer overloads differ in argument count, so no existing call becomes ambiguous. When InvokeFast is used with fewer arguments than the class takes, it should fall back to the one-argument Invoke, which behaves as before.

Failure behaviour holds as well. In the entry classes the phase is still created before any context reaches it, so an exception from creating it still comes first. ContextFieldSetClosure does not check ContextFunction for null today, and the new overload does not either; a null function fails when it is called, on either route. Nothing is stored per call, so one closure object can still serve different contexts without the results interfering.

The comments need to follow. The overview at the top says that each wrapper applies one argument, which would no longer be the whole truth, so it has to separate the stepwise route from the direct one. The class summaries should say that both forms exist and, for the entry classes, why the one-argument form is kept, because a later reader could easily take it for redundant and drop it, bringing back the late phase creation described above.

Tests are easiest on ContextFieldSetClosure, since its constructor takes the function directly. With a recording four-argument optimized closure as ContextFunction, InvokeFast should reach its full Invoke once, with the same context, option, field and value, and hand back the very option it returns; one case should return Some and one None. A second test should apply the arguments singly and expect equal results. A third should apply one closure to two contexts and check that neither leaks into the other. For the entry classes, a test should compare the direct and stepwise results for the same builder and converter. These classes are internal, so the test project probably needs access to the assembly's internals.

@@ -1,10 +1,13 @@
 /*
  * Supplies the function objects that the field-set and property-get builders pass around as
  * curried F# functions. On the field-set side, a chain of wrappers takes an expression converter,
- * then a building context, an optional IR object, a field and an IR value. Each wrapper applies
- * one argument to a non-generic function built by CreateFieldSetPhase or
- * CreateFieldSetContextPhase, then re-wraps the partial result so the chain keeps its generic
- * TInfo and TValue signature. Other classes capture all the arguments of one build step up front
+ * then a building context, an optional IR object, a field and an IR value. When the arguments come
+ * one at a time, each wrapper applies its argument to a non-generic function built by
+ * CreateFieldSetPhase or CreateFieldSetContextPhase, then re-wraps the partial result so the chain
+ * keeps its generic TInfo and TValue signature. The two classes that start a chain, and
+ * ContextFieldSetClosure, also take all their arguments in one call; that route goes straight to
+ * the non-generic function and creates no intermediate wrappers.
+ * Other classes capture all the arguments of one build step up front
  * and apply them to a phase function or a custom builder, returning an optional IR value. Small
  * helpers throw on a message, format a property name, read an IR value's Properties3.Object, or
  * wrap an object as Some.
@@ -44,9 +47,13 @@
         /// CreateFieldSetPhase build the full non-generic field-set function for the captured
         /// builder. It then wraps that function, so the caller receives context, then optional
         /// object, then TInfo, then TValue, ending in an optional IR value.
-        /// </summary>
-        [Serializable()]
-        internal class FieldSetExprClosure<TInfo, TValue> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, Constructs.IRValue>, Microsoft.FSharp.Core.FSharpFunc<IRModuleBuildingContext, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>, Microsoft.FSharp.Core.FSharpFunc<TInfo, Microsoft.FSharp.Core.FSharpFunc<TValue, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>>>>> where TInfo : System.Reflection.FieldInfo where TValue : Constructs.IRValue
+        /// It derives from the optimized F# closure base, so a caller that holds all five
+        /// arguments can pass them together through InvokeFast. The one-argument Invoke is still
+        /// overridden here: the inherited one would hold the converter back and call
+        /// CreateFieldSetPhase only when the last argument arrives, once per completed call.
+        /// </summary>
+        [Serializable()]
+        internal class FieldSetExprClosure<TInfo, TValue> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, Constructs.IRValue>, IRModuleBuildingContext, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>, TInfo, TValue, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>> where TInfo : System.Reflection.FieldInfo where TValue : Constructs.IRValue
         {
             /// <summary>
             /// The field-set builder handed to CreateFieldSetPhase on every Invoke; it is set once,
@@ -69,6 +76,21 @@
                 // one per argument as the caller keeps applying.
                 return new Alea.Builders.ContextFieldClosureThree<TInfo, TValue>(c);
             }
+
+            /// <summary>
+            /// Takes all five arguments of one field-set attempt together. InvokeFast chooses this
+            /// overload when it is given the whole argument list. The result is the one that
+            /// applying the arguments in turn would give, without the wrappers in between.
+            /// </summary>
+            public override Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Invoke(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, Constructs.IRValue> arg00, IRModuleBuildingContext ctx, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> irObject, TInfo info, TValue irValue)
+            {
+                // The phase is created before the context is applied, as in the one-argument
+                // Invoke.
+                Microsoft.FSharp.Core.FSharpFunc<IRModuleBuildingContext, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>, Microsoft.FSharp.Core.FSharpFunc<System.Reflection.FieldInfo, Microsoft.FSharp.Core.FSharpFunc<Constructs.IRValue, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>>>> phase = Alea.Builders.CreateFieldSetPhase(this.@this, arg00);
+                // The constraints on TInfo and TValue let the field and the value go on as
+                // FieldInfo and IRValue, so the non-generic function needs no adapter here.
+                return Microsoft.FSharp.Core.FSharpFunc<IRModuleBuildingContext, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>.InvokeFast<System.Reflection.FieldInfo, Constructs.IRValue, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>(phase, ctx, irObject, info, irValue);
+            }
         }
         /// <summary>
         /// Four-argument closure built on the optimized F# closure base. Callers that use
@@ -187,10 +209,13 @@
         /// FieldInfoCurryClosure and ValueOptionAdapter it forms a four-step chain over context,
         /// optional object, field and value. For example, applying c, None, f and v in turn creates
         /// three new wrappers and finally returns the underlying function's result for those four
-        /// values.
-        /// </summary>
-        [Serializable()]
-        internal class ContextFieldSetClosure<TInfo, TValue> : Microsoft.FSharp.Core.FSharpFunc<IRModuleBuildingContext, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>, Microsoft.FSharp.Core.FSharpFunc<TInfo, Microsoft.FSharp.Core.FSharpFunc<TValue, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>>>> where TInfo : System.Reflection.FieldInfo where TValue : Constructs.IRValue
+        /// values. Passing the same four together through InvokeFast gives the same result and
+        /// creates none of those wrappers, because this class derives from the optimized F#
+        /// closure base. The one-argument Invoke stays overridden, so that a context applied on
+        /// its own reaches ContextFunction at once.
+        /// </summary>
+        [Serializable()]
+        internal class ContextFieldSetClosure<TInfo, TValue> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<IRModuleBuildingContext, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>, TInfo, TValue, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>> where TInfo : System.Reflection.FieldInfo where TValue : Constructs.IRValue
         {
             /// <summary>
             /// The full non-generic field-set function, still waiting for all four arguments.
@@ -209,15 +234,29 @@
                 // applied to different contexts without the results interfering.
                 return new Alea.Builders.OptionFieldSetClosure<TInfo, TValue>(c);
             }
+
+            /// <summary>
+            /// Takes the context, optional object, field and value together and applies them to
+            /// ContextFunction in one call. InvokeFast chooses this overload when it is given all
+            /// four.
+            /// </summary>
+            public override Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Invoke(IRModuleBuildingContext ctx, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> irObject, TInfo info, TValue irValue)
+            {
+                // If ContextFunction is itself an optimized four-argument closure, its full Invoke
+                // runs directly; otherwise InvokeFast applies the arguments one at a time.
+                return Microsoft.FSharp.Core.FSharpFunc<IRModuleBuildingContext, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>.InvokeFast<System.Reflection.FieldInfo, Constructs.IRValue, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>(this.ContextFunction, ctx, irObject, info, irValue);
+            }
         }
         /// <summary>
         /// Like FieldSetExprClosure, but built from CreateFieldSetContextPhase and wrapped in
         /// ContextFieldSetClosure, so its whole chain consists of classes in this file. The
         /// returned function has the same curried shape, so either result can be used where that
-        /// signature is expected.
-        /// </summary>
-        [Serializable()]
-        internal class FieldSetExprContextClosure<TInfo, TValue> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, Constructs.IRValue>, Microsoft.FSharp.Core.FSharpFunc<IRModuleBuildingContext, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>, Microsoft.FSharp.Core.FSharpFunc<TInfo, Microsoft.FSharp.Core.FSharpFunc<TValue, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>>>>> where TInfo : System.Reflection.FieldInfo where TValue : Constructs.IRValue
+        /// signature is expected. All five arguments can be passed together here too, and the
+        /// one-argument Invoke is kept for the same reason: it creates the phase as soon as the
+        /// converter is applied.
+        /// </summary>
+        [Serializable()]
+        internal class FieldSetExprContextClosure<TInfo, TValue> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, Constructs.IRValue>, IRModuleBuildingContext, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>, TInfo, TValue, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>> where TInfo : System.Reflection.FieldInfo where TValue : Constructs.IRValue
         {
             /// <summary>
             /// The field-set builder given to CreateFieldSetContextPhase on each Invoke.
@@ -235,6 +274,19 @@
                 // builder rather than stored.
                 Microsoft.FSharp.Core.FSharpFunc<IRModuleBuildingContext, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>, Microsoft.FSharp.Core.FSharpFunc<System.Reflection.FieldInfo, Microsoft.FSharp.Core.FSharpFunc<Constructs.IRValue, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>>>> c = Alea.Builders.CreateFieldSetContextPhase(this.@this, arg00);
                 return new Alea.Builders.ContextFieldSetClosure<TInfo, TValue>(c);
+            }
+
+            /// <summary>
+            /// Takes all five arguments of one field-set attempt together. It creates the phase
+            /// from the builder and the converter, then applies the other four arguments to it in
+            /// one call, so no ContextFieldSetClosure or later wrapper is created.
+            /// </summary>
+            public override Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Invoke(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, Constructs.IRValue> arg00, IRModuleBuildingContext ctx, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> irObject, TInfo info, TValue irValue)
+            {
+                Microsoft.FSharp.Core.FSharpFunc<IRModuleBuildingContext, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>, Microsoft.FSharp.Core.FSharpFunc<System.Reflection.FieldInfo, Microsoft.FSharp.Core.FSharpFunc<Constructs.IRValue, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>>>> phase = Alea.Builders.CreateFieldSetContextPhase(this.@this, arg00);
+                // The argument order context, object, field, value must match the phase's
+                // parameter order. Its Some or None is returned without inspection.
+                return Microsoft.FSharp.Core.FSharpFunc<IRModuleBuildingContext, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>.InvokeFast<System.Reflection.FieldInfo, Constructs.IRValue, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>(phase, ctx, irObject, info, irValue);
             }
         }
         /// <summary>
